When a drop library lists the same fragment type in several entries, GetFragmentList returns one item per entry, so a player who is certain to get 3 and 2 of one fragment sees two separate lines instead of a single 5. Callers should be able to ask for guaranteed entries of one fragment type to come back as a single item with the summed quantity. Entries that only have a chance to drop must stay separate, because adding them together would misstate the odds. Callers that do not ask for this must get exactly today's list.

GetFragmentList walks dropLib.data.items and, for every id it finds in FragmentTypeData.FragmentTypeDic, yields a fresh FragmentDropData. Nothing in the loop looks back at what has already been yielded, so the output mirrors the library's entries one for one. If the library names a fragment twice, the caller receives two items of the same type. That is a faithful reading of the data, but an awkward one for anything that wants to say "you will get this much of that fragment".

The class already knows how to combine items: its summary says that Append merges another FragmentDropData of the same type and keeps the receiving item's probability. That last clause is why a caller cannot simply fold the list with Append. Putting a 25 entry into a 100 entry yields a total that claims to be certain, and the reverse order makes a certain amount look like a gamble. The safe rule about which items may be folded belongs with the fragments, not in each caller.

So the rule I want is narrow: two items combine only if they share a type and both are guaranteed. The public constructor already uses 100 as the probability for a quantity that is simply given, with no roll involved, so I take 100 as the mark of certainty. It is a bare literal today. Since a second place is about to depend on the same meaning, I give it a name, GuaranteedProbability, and let the constructor use it. The value stays 100, so items built with a fragment id and a count come out as before.

I considered merging entries with equal probability, whatever it is. It looks tidy but is wrong: two separate 50 entries of 2 fragments can give 0, 2 or 4, while one 50 entry of 4 gives 0 or 4. The average matches and the distribution does not. Certain entries are the only ones where adding quantities loses nothing, so chance entries pass through untouched, even when two of them are identical.

I also considered merging always. ResourceData feeds GetFragmentList(item, debugInfo) straight into ResourceList.AddRange, and changing the number of items there could disturb whatever later reads that list. An optional third argument, mergeGuaranteed, defaulting to false, keeps that call compiling and keeps its result. With the default, the local list stays null, each known entry is yielded as soon as it is built, and the method ends after the loop, which is the present behaviour.

Take a library with three entries for fragment 7: count 3 at 100, count 2 at 100, count 4 at 25. The present lines yield three items with quantities 3, 2 and 4. The new lines without the option yield the same three. With the option, the first entry goes into the list, the second is appended to it, and the third is refused by the merge check and added on its own. The caller gets two items: 5 at 100 and 4 at 25.

Order deserves a look too. Put the 25 entry first, then the two guaranteed ones, and the option gives 4 at 25 followed by 5 at 100. The search has to skip the chance item even though its type matches, so the check applies to the receiving item as well as to the incoming one. A combined item stands where its first guaranteed entry stood, which keeps the result close to the library's own order and makes it predictable for anyone displaying it.

Counts of zero or less are probably bad library data, but I do not want the option to make them worse. If an entry with count -1 were folded into one with count 3, the total would silently become 2 and the bad entry would vanish. CanMerge therefore also requires a positive quantity. Such an entry comes through as its own item, exactly as it does without the option, and it neither reduces nor absorbs anything else.

Merging cannot be done while streaming, since a later entry may still add to an item already handed out. With the option on, the method reads all entries before it yields the first item. Without it, items still come one at a time. The method stays a single iterator, so the check for an empty library still runs when enumeration begins in both modes, and an unknown id is logged and skipped the same way. A caller like AddRange consumes everything at once, so the difference is unlikely to matter, but the summary should mention it.

For the folding itself I reuse Append rather than adding to quantity by hand. It already refuses another type, so TryMerge only has to check CanMerge on both sides and try the list in order. The search is linear, which is fine for the handful of entries a drop library probably holds; a dictionary keyed by type would need extra care to keep the order. Every object that gets modified was built inside this same enumeration, so no caller's item changes under it, and enumerating the result again starts from new objects.

Tests should pin the default first: duplicate entries remain separate, in order, with their own quantities. With the option on, they should cover the 3, 2 and 4 example, the version with the chance entry first, two equal chance entries staying apart, two different guaranteed types staying apart, and a non-positive count left alone. One thing still has to be checked against the server data: that library probabilities use the same scale on which 100 means certain. The constructor suggests it, but if the scale were different, the constant would be the place to revisit.

@@ -7,9 +7,15 @@
 /// throws KeyNotFoundException; its probability is fixed at 100. Append merges only another
 /// FragmentDropData of the same type and keeps the receiving item's probability. Sprite delegates
 /// to FragmentTypeData.GetSprite.
+/// On request GetFragmentList also combines guaranteed items of one fragment type into a single
+/// item. Items that only have a chance to drop are never combined, because the sum would misstate
+/// the odds. In that mode the whole library is read before the first item is returned.
 /// </summary>
 public class FragmentDropData : IResourceItem
 {
+    // probability of an item that always drops
+    private const int GuaranteedProbability = 100;
+
     public readonly FragmentTypeData typeData;
     
     public readonly int probability;
@@ -27,7 +33,7 @@
     {
         typeData = FragmentTypeData.FragmentTypeDic[fragmentId];
         quantity = count;
-        probability = 100;
+        probability = GuaranteedProbability;
     }
     
     #region IResourceItem impl
@@ -72,6 +78,12 @@
     }
     #endregion
 
+    // only certain, positive amounts can be summed without changing the meaning of the drop
+    private bool CanMerge
+    {
+        get { return probability == GuaranteedProbability && quantity > 0; }
+    }
+
     public bool Append(IResourceItem addItem)
     {
         var addData = addItem as FragmentDropData;
@@ -85,17 +97,53 @@
         return true;
     }
 
-    public static System.Collections.Generic.IEnumerable<IResourceItem> GetFragmentList(GameServer.DropLibItem dropLib, string debugInfo)
+    // adds dropData to a guaranteed item of the same type, returns false if there is none
+    private static bool TryMerge(System.Collections.Generic.List<FragmentDropData> merged, FragmentDropData dropData)
+    {
+        if (!dropData.CanMerge)
+            return false;
+
+        foreach (var target in merged) {
+            if (target.CanMerge && target.Append(dropData))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the fragments of a drop library in library order.
+    /// </summary>
+    /// <param name="dropLib">drop library to read</param>
+    /// <param name="debugInfo">text added to assert and error messages</param>
+    /// <param name="mergeGuaranteed">
+    /// true - guaranteed entries of one fragment type are returned as a single item, at the place
+    /// of the first of them; false - one item per known entry
+    /// </param>
+    public static System.Collections.Generic.IEnumerable<IResourceItem> GetFragmentList(GameServer.DropLibItem dropLib, string debugInfo, bool mergeGuaranteed = false)
     {
         Debug.AssertFormat(dropLib.data.items.Length > 0, "FragmentDropData items {0} is Empty - {1}", dropLib.data.items.Length, debugInfo);
         
+        var merged = mergeGuaranteed ? new System.Collections.Generic.List<FragmentDropData>() : null;
+
         foreach (var item in dropLib.data.items) {
 		    FragmentTypeData fragmentType;
             if (FragmentTypeData.FragmentTypeDic.TryGetValue(item.items.id, out fragmentType)) {
-                yield return new FragmentDropData(fragmentType, item, debugInfo);
+                var dropData = new FragmentDropData(fragmentType, item, debugInfo);
+                if (merged == null) {
+                    yield return dropData;
+                } else if (!TryMerge(merged, dropData)) {
+                    merged.Add(dropData);
+                }
             } else {
                 Debug.LogErrorFormat("не надена FragmentType id {0} - {1}", item.items.id, debugInfo);
             }
+        }
+
+        if (merged == null)
+            yield break;
+
+        foreach (var mergedItem in merged) {
+            yield return mergedItem;
         }
     }
 
